Binding the text box from ControlSource breaks in ordinary situations. When the form's dataset has no table for the alias, or the table has no column for the field, a binding is built anyway, and the binding machinery probably fails with an exception instead of leaving the box empty. Each further binding context change adds another "Text" binding next to the old one. Changing ControlSource after the box is bound also has no effect. The box should hold at most one binding, always the one that matches its current source. When the source cannot be resolved, the box should simply stay unbound.

Today the whole binding logic sits in OnBindingContextChanged. Outside design mode, and with a non-empty ControlSource, it splits the source into fieldname and aliasname through PVDBToolsforData and looks up the owning EvneliaForm. It then takes kelform.DataSetForm.Tables[aliasname] and builds new Binding("Text", dt, fieldname), which it hands to EvneliaPomocne.AddBinding. The comment above that call says so plainly: the binding is built with whatever the alias lookup returned.

That lookup is where the first weakness lies. The string indexer of DataTableCollection returns null for an unknown table name, so a misspelt alias or a dataset not yet filled gives a Binding whose data source is null. Even with a table present, nothing checks that fieldname is one of its columns. When such a binding is attached, Windows Forms has to resolve the data source and the member. With a null source, or with a column that is not there, it probably throws, typically an ArgumentException saying it cannot bind to the column. An ordinary lookup miss thus becomes a crash inside a framework event handler.

The second weakness is repetition. BindingContextChanged fires more than once in a control's life: when it is parented, when a container gets its own context, or when it moves between containers. Each time, a fresh Text binding is created and the earlier one is never removed. A ControlBindingsCollection refuses two bindings on the same property, so the second pass probably throws. If EvneliaPomocne.AddBinding happens to guard against that, the box is at least left tied to a stale table. The third weakness follows from the same design. The ControlSource setter only stores the string, so assigning a new source to a box that is already bound changes nothing until some unrelated context change happens.

I want the control to remember the one binding it made. A private textBinding field holds it, and a small RemoveTextBinding helper drops it. The helper removes it from DataBindings only when textBinding.Control is still this box, because ControlBindingsCollection.Remove rejects a binding that belongs to another component. I do not call DataBindings.Clear. Other code may bind other properties of the text box, and those bindings are not ours to discard.

The binding work moves from OnBindingContextChanged into a private BindControlSource method. The override calls it outside design mode, and the setter calls it too. That method first drops our old binding and then repeats the existing lookup. It creates a binding only when dt is not null and dt.Columns.Contains(fieldname) holds. The empty-source check stays inside the method, so an empty ControlSource now also means "remove what I had". The mixed indentation of the inner block stays as it is, and so does the comment about FindForm returning null.

The setter returns early when the value is unchanged. Designer code that assigns "" to a fresh box, as several dialogs do, therefore stays a no-op. Otherwise the setter rebinds only outside design mode and only when BindingContext is not null. A control that is not yet inside a container reports no binding context. So designer assignments made before the control is placed on a form do nothing extra, and the later context change binds as before. A box placed in a container that already has a context but is not yet inside an EvneliaForm finds no form and stays unbound, which is the same outcome as today.

Take a box with ControlSource "posta.cdmid" on a form whose DataSetForm has no "posta" table. Today dt is null, Binding("Text", null, "cdmid") is built and attached, and the attach probably throws. Under the new lines dt is null, the guard skips the binding, and the box shows empty text with textBinding still null. Now take "cis_udalosti.tkdy" with the table present and two context changes. Today the second change adds a second Text binding. Under the new lines the first binding is removed and replaced by one on the same table and column. The box ends up with exactly one binding either way.

Some cases need care. If the box leaves its form, FindForm returns null, and the old binding is now removed instead of lingering on the old form's table. The one binding I keep is the one passed to AddBinding. If that helper attaches it somewhere other than this box's DataBindings, the Control check makes the removal a harmless no-op. A null DataSetForm is not something this change addresses; the lookup behaves there as it does today. The file header comment now also states that earlier bindings are dropped and that unresolvable sources stay unbound.

A test should pin down several things. An alias with no table leaves DataBindings empty and throws nothing. A table without the named column does the same. Two consecutive binding context changes leave exactly one Text binding. Setting ControlSource to another column of a bound box rebinds it to that column, and setting it to "" removes the binding.

@@ -1,7 +1,8 @@
 /*
  * A text box that binds its Text to a column of the owning form's dataset. Outside design mode,
  * each binding context change splits ControlSource into an alias, which picks a table from the
- * form's DataSetForm, and a field, which names the column.
+ * form's DataSetForm, and a field, which names the column. The binding made before is dropped
+ * first, and no binding is made when the table or the column does not exist.
  */
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +33,11 @@
         }
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The Text binding this control made from ControlSource, or null when it has none.
+        /// </summary>
+        private Binding textBinding = null;
              
         /// <summary>
         /// Holds the alias and field that PVDBToolsforData parses. When it is empty, no binding is
@@ -50,9 +56,27 @@
             }
             set
             {
+                if (controlSource == value)
+                    return;
                 controlSource = value;
+                // A control that already has a binding context follows the new source right away.
+                if (!DesignMode && BindingContext != null)
+                    BindControlSource();
             }
         }
+        /// <summary>
+        /// Drops the Text binding this control made earlier, so a new one can replace it.
+        /// </summary>
+        private void RemoveTextBinding()
+        {
+            if (textBinding != null)
+            {
+                if (textBinding.Control == this)
+                    DataBindings.Remove(textBinding);
+                textBinding = null;
+            }
+        }
+
         /// <summary>
         /// Nastavi Bindings - nastavi text na field na stejnem datasoure
         /// </summary>  
@@ -60,7 +84,20 @@
         protected override void OnBindingContextChanged(EventArgs e)
         {
             base.OnBindingContextChanged(e);
-            if (!DesignMode && !string.IsNullOrEmpty(ControlSource))
+            if (!DesignMode)
+                BindControlSource();
+        }
+
+        /// <summary>
+        /// Replaces the Text binding with one built from ControlSource. No binding is made when
+        /// ControlSource is empty, the control is not inside an EvneliaForm, or the form's dataset
+        /// has no table for the alias or no column for the field.
+        /// </summary>
+        private void BindControlSource()
+        {
+            // The binding made for an earlier context or source is dropped before a new one is made.
+            RemoveTextBinding();
+            if (!string.IsNullOrEmpty(ControlSource))
             {
                 string fieldname = PVDBToolsforData.GetField(ControlSource);
                 string aliasname = PVDBToolsforData.GetAlias(ControlSource);
@@ -72,10 +109,14 @@
                     if (kelform != null)
                     {
                         dt = kelform.DataSetForm.Tables[aliasname];
-                        // The Binding is built with whatever the alias lookup returned, and
-                        // AddBinding from EvneliaPomocne attaches it to this control.
-                        Binding bindingObject = new Binding("Text", dt, fieldname);
-                        EvneliaPomocne.AddBinding(this, bindingObject);
+                        // An alias with no table, or a field with no column, leaves the text box
+                        // unbound instead of failing inside the binding machinery. Otherwise
+                        // AddBinding from EvneliaPomocne attaches the binding to this control.
+                        if (dt != null && dt.Columns.Contains(fieldname))
+                        {
+                            textBinding = new Binding("Text", dt, fieldname);
+                            EvneliaPomocne.AddBinding(this, textBinding);
+                        }
                     }
             }
         }
